The group screens fail badly in two cases a user can easily hit. Pressing "view" in the group list with no row selected still initialises and shows the group edit window, then loads it with an empty key. The user gets a blank form and no explanation. Pressing "new" relies on the common service handing out a fresh id. If that call fails, the exception escapes the command. If it returns nothing, a blank group window opens. In each of these cases the user should get a clear error message instead, and the edit window should not be opened.

Both Run methods follow the same pattern. They fetch the shared edit window, ask its HasRight whether the module is allowed, and on an empty message call InitData, set CurrentModule, call ShowDoc, then LoadDataPK and UpdateData. The key comes from two different places. The view command reads listOwner.SelectedPK. The new command calls JALNENIA.SRV.CommonSrv.GetID(). Neither checks what it got before the window is initialised and shown, so a missing key turns into a shown window with nothing behind it.

For the view command, SelectedPK is a key taken from whatever the list has selected. When nothing is selected it is probably null or an empty string. With the present lines, a list owner whose SelectedPK is "" still leads to InitData, ShowDoc and LoadDataPK("", "view"). The user sees the group editor pop up empty and cannot tell whether the group was not found or they forgot to pick one. With the new lines, the same input shows "请先在列表中选择要查看的分组。" through UCGUIHelper.MessageToUserError and returns before InitData, so the window is neither cleared nor brought forward. A valid key such as "G001" passes the check and follows exactly the same path as today.

I place the check after the right check and inside the allowed branch. A user without the right should keep getting the refusal text from HasRight, which is more important than a missing selection. I test for null and for an empty string after Trim, written as `"" == ...` to match how the file already compares msg. I do not use string.IsNullOrWhiteSpace, because I would rather not assume a newer framework than the file already needs.

The new command has two separate failure modes. GetID goes to a service and can throw, for example when the database or server is unreachable. Today that exception leaves Run unhandled. It can also come back empty. Today that leads to LoadDataPK with an empty key on a window that is already shown. I wrap only the GetID call in a try/catch on System.Exception and report "无法生成新的分组编号：" followed by the exception message. Then I check the result for null or blank and report "无法生成新的分组编号，请稍后重试。" In both cases Run returns before InitData. Catching the broad exception type is deliberate. The command is the last stop before the UI, and the file already hands user-facing failures to UCGUIHelper.MessageToUserError. The file has no `using System`, so I qualify the type rather than add an import for one use.

I do not wrap InitData, ShowDoc or LoadDataPK in the same way. Those belong to the edit form, and it probably has its own handling. Swallowing their exceptions here would hide real defects in the form rather than explain a user-level situation. I also leave the early silent return when docEdit or listOwner is null unchanged. The existing comment documents that behaviour. The program also constructs a bare GroupsViewCommand and runs it without an owner, and it expects that to do nothing rather than raise a message box.

Two comments need to change so they stay true. The file header says the view and new commands initialise, show and load the window when allowed; it now has to say that a missing selection or id is reported and the window is left alone. The summary on GroupsNewCommand.Run explains where the key comes from, and it should mention that a failed or empty GetID is reported instead of opening the window. The refusal branches and the right-info definitions stay as they are, and so do the messages they show.

A test should pin down several things. A view command whose list owner reports an empty or whitespace SelectedPK must not call InitData, ShowDoc or LoadDataPK. A selected key must still reach LoadDataPK with the "view" mode. A new command whose id source throws, or returns an empty string, must not show the edit window. The existing call that runs GroupsNewCommand directly would now report through MessageToUserError rather than throw if GetID fails in the test environment, so that expectation should be checked against how the test harness stubs the UI helper.

@@ -3,7 +3,9 @@
  * cleared, and one group edit window. The view command fills that window with the key selected in
  * a list, and the new command fills it with a fresh id. Windows live in static fields and are
  * recreated only when missing or disposed. The view and new commands check rights through the edit
- * window's HasRight and, when allowed, initialise, show and then load the window.
+ * window's HasRight and, when allowed, initialise, show and then load the window. When the view
+ * command finds no selected key, or the new command cannot obtain an id, the user gets an error
+ * message and the window is neither initialised nor shown.
  */
 using Base;
 using WeifenLuo.WinFormsUI.Docking;
@@ -64,6 +66,13 @@
             if ("" == msg)
             {
                 string myDataId = listOwner.SelectedPK;
+                // Without a selected row there is nothing to view; tell the user instead of opening
+                // an empty window.
+                if (null == myDataId || "" == myDataId.Trim())
+                {
+                    UCGUIHelper.MessageToUserError("请先在列表中选择要查看的分组。");
+                    return;
+                }
                 docEdit.InitData();
                 docEdit.CurrentModule = RightInfo;
                 docEdit.ShowDoc();
@@ -107,7 +116,8 @@
         /// <summary>
         /// Inherits GroupsViewCommand's Instance, so new and view share one static FormEditGroups
         /// window. No list Owner is needed because the key comes from CommonSrv.GetID instead of a
-        /// selection.
+        /// selection. If GetID fails or returns no id, the user is told and the window is not
+        /// opened.
         /// </summary>
         public override void Run()
         {
@@ -118,7 +128,21 @@
             string msg = docEdit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
             if ("" == msg)
             {
-                string myDataId = JALNENIA.SRV.CommonSrv.GetID();
+                string myDataId;
+                try
+                {
+                    myDataId = JALNENIA.SRV.CommonSrv.GetID();
+                }
+                catch (System.Exception ex)
+                {
+                    UCGUIHelper.MessageToUserError("无法生成新的分组编号：" + ex.Message);
+                    return;
+                }
+                if (null == myDataId || "" == myDataId.Trim())
+                {
+                    UCGUIHelper.MessageToUserError("无法生成新的分组编号，请稍后重试。");
+                    return;
+                }
                 docEdit.InitData();
                 docEdit.CurrentModule = RightInfo;
                 docEdit.ShowDoc();
